A column's filtering setting lets a page author choose an image for each of the two filter states, but a description for only one of them. The text shown before a filter is applied can be set; the applied state has no text of its own, so the second image cannot be described to people who rely on alternate text.

Please add a public AfterFilterAppliedAltText property, defaulting to "Filter Applied", and send it to the client as aftAlt next to the existing image and text values. An author must be able to set an empty text deliberately. Existing properties and client values stay unchanged.

The filtering setting describes two states of a column's filter image, and it does so unevenly. The private fields hold a before image, a before alt text and an after image, and there is no fourth field. The values written for the client repeat the same shape: aftImg, befImg and befAlt go out, and nothing describes the applied image.

That matters because alternate text is what a screen reader announces and what a browser shows when the image fails to load. A page author can replace both pictures for a column, yet can only put words to one of them. Once the column is filtered, whatever draws the image has no per-column text to use, and the only text on offer is the one whose default says "Filter Not Applied", which is the wrong statement for that state.

The natural answer is the missing fourth member. I name it AfterFilterAppliedAltText, because BeforeFilterAppliedAltText and the after image field already set the pattern, and an author who knows the other names can guess this one. I considered widening BeforeFilterAppliedAltText to cover both states, for instance with a separator inside one string, but that would change the meaning of text that pages already set and would contradict the property's own name.

For storage there are two habits to choose from: the string keys P0 to P2 held as constants, and the plain private fields used for the image and text values. I go with a private field. It keeps the new text in the same kind of storage as the three values it belongs with, and it adds no new key that might clash with one used further up the class hierarchy, which I would otherwise have to check. The cost is that the text gets no state handling of its own, so a page that sets it in code probably has to set it on each request, just as for its neighbours.

The default is the literal "Filter Applied", the plain counterpart of "Filter Not Applied". I would like it to come from the localized resources, but I do not know that a string for the applied state exists there, and asking for a missing key could put something odd in front of users. A constant used both by the getter and by the DefaultValue attribute keeps the designer and the runtime in agreement. For the same reason I use an ordinary Description attribute instead of a LocalizedDescription with a key I would be inventing. Moving both strings into resources later would be a small step.

Null and empty need to mean different things here. Null means nobody has chosen a text, so the getter returns the default. An empty string is a legitimate choice in HTML: it tells assistive software that the image is decorative, which is right when the header already states the filter condition. The getter therefore falls back only on null and hands back an empty string as it is. Assigning null returns the property to its default, which gives code a simple way to undo an earlier choice.

I also keep the getter free of side effects. It returns the constant without storing it in the field, so reading the property never turns "not set" into "set". That is a small point today, but it keeps the field honest if someone later wants to know whether the author supplied a text.

On the client side I write the value as aftAlt, matching the befAlt, befImg and aftImg names. It sits directly after befAlt in the same block, so it is sent under whatever condition already governs those three. The text is passed as it stands. The existing befAlt line sends its text through StyleBot.ResolveImageUrl, which is meant for image addresses; copying that call would risk a theme path being attached to a sentence. I leave the befAlt line alone, because altering a value that scripts already receive is a separate decision and is not wanted here.

Two concrete cases show the difference. Take a setting on which no texts are assigned. At present the client gets aftImg, befImg and befAlt, and no entry for the applied text. With the new property it gets those same three, written by the same calls, plus aftAlt with the value "Filter Applied". Now take an author who wants the applied text to read "Price is filtered". At present there is no property to assign it to; afterwards the getter returns exactly that string and aftAlt carries it unaltered. If the author assigns an empty string, aftAlt is empty and does not revert to the default.

Callers elsewhere are not disturbed. The settings collection creates these objects from a grid and hands them out by index, and the filtering behavior asks a setting whether it is enabled; neither depends on the set of text properties. The one new thing an existing page sees is an extra entry among the client values. I should still check that no base class already writes something called aftAlt, though that is unlikely given how specific the name is.

Holding and sending the text is this class's share of the work. The client script that swaps the image, and any server code that renders it, probably have to read the new value before a visitor hears it, and that needs checking where the image is drawn. I also add a sentence to the comment on BeforeFilterAppliedAltText that points to its counterpart, so that someone who finds one text learns that the other state has its own.

A test should pin down the getter first: "Filter Applied" on a fresh setting, the assigned string after an assignment, an empty string kept as empty, and the default again after null. It should also compare the DefaultValue attribute with what a fresh instance returns, so the two cannot drift apart. For the client values, it should confirm that aftAlt holds the literal text with no path in it, and that befAlt, befImg and aftImg are what they were before.

@@ -15,12 +15,16 @@
 		private const string FILTERSETTINGSDISABLEDCSSCLASS = "P0";
 		private const string UNIQUEVALUECASING = "P1";
 		private const string NULLVALUESTRING = "P2";
+
+		// Text that describes the applied image until the page author supplies another one.
+		private const string DEFAULTAFTERFILTERAPPLIEDALTTEXT = "Filter Applied";
         #endregion
 
         #region Private / Internal Members
         private string _beforeFilterAppliedImageUrl;
 		private string _beforeFilterAppliedAltText;
 		private string _afterFilterAppliedImageUrl;
+		private string _afterFilterAppliedAltText;
         #endregion
 
         #region Constructor
@@ -103,7 +107,8 @@
         }
 
 		/// <summary>
-		/// Gets/sets the alt text used before the filter is applied
+		/// Gets/sets the alt text used before the filter is applied.
+		/// Use <see cref="AfterFilterAppliedAltText"/> for the text that describes the applied state.
 		/// </summary>
 		[LocalizedDescription("LD_P_BeforeFilterAppliedAltText")]
 		[DefaultValue("Filter Not Applied")]
@@ -142,6 +147,31 @@
             }
         }
 
+		/// <summary>
+		/// Gets/sets the alt text used when the filter is applied
+		/// </summary>
+		/// <remarks>
+		/// An empty string is kept as it is, so that the image can be marked as decorative.
+		/// Setting the property to null restores the default text.
+		/// </remarks>
+		[Description("The alternate text of the filter image when the filter is applied.")]
+		[DefaultValue(DEFAULTAFTERFILTERAPPLIEDALTTEXT)]
+		[NotifyParentProperty(true)]
+		public string AfterFilterAppliedAltText
+		{
+			get
+			{
+				// Only null means "not set"; an empty text is a valid choice.
+				if (this._afterFilterAppliedAltText == null)
+					return DEFAULTAFTERFILTERAPPLIEDALTTEXT;
+				return this._afterFilterAppliedAltText;
+			}
+			set
+			{
+				this._afterFilterAppliedAltText = value;
+			}
+		}
+
 		[LocalizedDescription("LD_P_CFS_DisabledCssClass")]
 		[DefaultValue("")]
 		public string DisabledCssClass
@@ -214,6 +244,9 @@
 				this.WriteClientOnlyProperty("aftImg", this.Grid.RunBot.StyleBot.ResolveImageUrl( this.AfterFilterAppliedImageUrl ) );
 				this.WriteClientOnlyProperty("befImg", this.Grid.RunBot.StyleBot.ResolveImageUrl( this.BeforeFilterAppliedImageUrl) );
 				this.WriteClientOnlyProperty("befAlt", this.Grid.RunBot.StyleBot.ResolveImageUrl( this.BeforeFilterAppliedAltText) );
+
+				// This is plain text and not an image address, so it is sent as it stands.
+				this.WriteClientOnlyProperty("aftAlt", this.AfterFilterAppliedAltText);
 			}
 
 			// Always call the base member
